StreamBlob.Read does not cope with malformed blobs. When an entry carries a type tag it has no reader for, the entry is dropped without a word and its value stays in the stream, so everything read afterwards starts in the wrong place. A negative entry count passes as an empty blob, and a repeated field name surfaces as a bare dictionary argument error. In all three cases reading should stop with an invalid-data exception whose message says what is wrong, naming the field where there is one. Well-formed blobs, including empty ones, must read as they do now.

The real trouble is in the loop of Read. It takes the entry name, peeks at the type tag and looks the tag up in READER_MAP. The tag is only peeked, and consuming the value is the job of the reader that is found. When the lookup fails, the body of the if is skipped and nothing consumes the value. The loop then goes round again and calls ReadString at a position where the unread value still sits, not the next name.

Take a blob with a count of 2, whose first entry is called extra and tagged Blob, and whose second is a string field called name. Today the first pass reads "extra", finds no reader for Blob and moves on. The second pass asks for a string while the stream still stands at the Blob value. What comes out depends on ReadString, which probably either fails with an error about something else or returns nonsense. With the new code the first pass stops with "Blob entry 'extra' has unsupported data type Blob", which points at the actual cause.

If the unsupported entry is the last one, the present behaviour is quieter and arguably worse. Read returns a blob that lacks the field, and the stream is left in front of an unread value. The damage then lands on whoever reads next. I know that ApexStreamer has a case for DataType.Blob that calls StreamBlob.Read and ignores the result, so there the position in the stream is the only thing that matters, and it is exactly what goes wrong.

The count has a milder form of the same problem. A count of -1 makes the loop condition false at once, and Read returns an empty blob, as the comment above the loop openly says. Write takes the number from entries.Count, which is never negative, so a negative value can only mean a damaged stream or one read from the wrong position. Under the new code -1 gives "Blob has a negative entry count: -1". Zero is a legitimate empty blob and still reads no entries, so the comment has to shrink to that case.

Repeated names already fail, because AddEntry relies on Dictionary.Add throwing. That is right for code that adds a field twice, but in Read it yields an ArgumentException, which blames an argument when the fault lies in the data. I check for the name in Read, before its value is read, and raise the same kind of exception as for the other two faults. Two entries called name then give "Blob entry 'name' appears more than once". AddEntry itself stays as it is, so code that fills a blob by hand still gets the error it gets today.

The tempting alternative is to skip the unsupported value and carry on, which would keep the remaining fields. That needs to know how long the value is, and nothing in Read tells me that for a tag without a reader. ApexStreamer probably has some way of stepping over values, but I would be guessing at its name and its behaviour, and a silently missing field would still be a poor outcome. Stopping is honest: past that point the entries cannot be located. I choose InvalidDataException because it exists for malformed stream contents; it needs the System.IO import. The tag lookup moves into a small helper that either returns a reader or throws, so the loop no longer has a path that leaves a value behind.

The visible consequence is that damaged input which used to give a partial or empty blob now throws, and duplicates throw a different type. Any code that catches ArgumentException around a read still has to be checked for. The order of reads for good input is unchanged: marker, count, then name, peeked tag and value for each entry. The stored format is not touched, since Write keeps emitting what it does.

Tests should pin down a round trip with one string and one int array field, and an empty blob. Beside those I want a count of -1, an unsupported tag in first and in last position, and a repeated name, each expecting InvalidDataException, with the field name in the message for the latter two. The last-position case matters most, because today it returns normally.

@@ -2,10 +2,13 @@
  * Holds named fields, each a string or an int array, and serializes them to and from an Apex
  * stream. Write emits a blob type marker, the entry count, then for each entry its name, a type
  * tag and its value. Read follows the same order, using the tag to choose a reader from
- * READER_MAP.
+ * READER_MAP. A stream that breaks this layout (negative count, repeated name, or a tag without a
+ * reader) is refused with an InvalidDataException, since the position of whatever follows can no
+ * longer be trusted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 public sealed class StreamBlob {
   interface BlobEntry
@@ -72,6 +75,16 @@
     entries.Add(name, entry);
   }
 
+  /// <summary>
+  /// Picks the reader for a type tag. A tag without a reader ends the read: the length of its value
+  /// is not known here, so the entries after it cannot be located.
+  /// </summary>
+  private static BlobStream GetReader(string entryName, ApexStreamer.DataType type) {
+    if (READER_MAP.TryGetValue(type, out var entryReader))
+      return entryReader;
+    throw new InvalidDataException($"Blob entry '{entryName}' has unsupported data type {type}");
+  }
+
   public void AddData(string fieldName, string data) => AddEntry(fieldName, new StringEntry{value=data});
 
   public string GeStringData(string fieldName) {
@@ -113,21 +126,30 @@
     }
   }
 
+  /// <summary>
+  /// Reads one blob, leaving the stream just after its last entry.
+  /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// The entry count is negative, a name is repeated, or an entry has an unsupported type tag.
+  /// </exception>
   public static StreamBlob Read(ApexStreamer io) {
     var result = new StreamBlob();
 
     io.ReadBlobType();
     var numEntries = io.ReadInt();
-    // A zero or negative count reads no entries.
+    if (numEntries < 0)
+      throw new InvalidDataException($"Blob has a negative entry count: {numEntries}");
+
+    // A zero count reads no entries.
     for (int i = 0; i < numEntries; i++) {
       var entryName = io.ReadString();
+      if (result.entries.ContainsKey(entryName))
+        throw new InvalidDataException($"Blob entry '{entryName}' appears more than once");
 
       // The tag is only peeked here; reading the value is left to the chosen entry reader.
       var type = (ApexStreamer.DataType)io.PeekDataType();
-      if (READER_MAP.TryGetValue(type, out var entryReader)) {
-        var entry = entryReader.ReadEntry(io);
-        result.AddEntry(entryName, entry);
-      }
+      var entry = GetReader(entryName, type).ReadEntry(io);
+      result.AddEntry(entryName, entry);
     }
     return result;
   }
